The grid handlers in LineeAttivazione that tick all rows, untick all rows and copy the selection onto the rows each carry their own walk over the records, with the same long expression for reaching the bound LineaAttivazione. The three differ only in the value they write to isChecked, yet any correction to how a row is reached has to be made three times. The walk and the lookup should exist once, with each handler stating only which rows end up checked. Users must see exactly the same ticks as today.

CheckBox_Checked, CheckBox_Unchecked and Infragrid_SelectedItemsChanged all do one job: go through infragrid.Records by index, turn each record into its LineaAttivazione, and write isChecked. The first writes true, the second writes false, and the third writes true or false depending on IsSelected. Everything else in them is repetition, including the chain that casts to DataRecord, takes Cells[0], goes back to its Record and casts DataItem.

That chain is the part I mind most. It is long, it is easy to get subtly wrong, and it stands in three places with nothing tying them together. If the way a row is reached ever has to change, a missed copy would leave ticking all rows and following the selection in disagreement. The local variable named LineaAttivazione, identical to its type, makes each copy harder to read as well. The two check box handlers also copy infragrid into a local that serves no purpose beyond the loop.

The smallest step would be a helper that only returns the LineaAttivazione for a record. That removes the chain but leaves three loops. A method taking a plain bool would merge the two check box handlers, but the selection handler needs a different value per row and would keep its own loop. What actually varies is a rule from record to value, so I pass that rule in: SetChecked takes a Func<DataRecord, bool>, the check box handlers pass a constant, and the selection handler passes record.IsSelected. The if/else that turns a boolean into the same boolean disappears along the way. Func needs the System namespace, so that import comes with it.

I considered walking the lines of the view model instead of the grid's records, since no cast would be needed. I reject it because the selection lives on the records, and because the grid's records and the bound list need not match one for one, for instance if the grid filters or groups. Staying on infragrid.Records keeps the set of affected rows the same. I also keep the Cells[0].Record hop as it stands. It looks redundant, but dropping it is a separate question about the grid library, and with the lookup in one place it becomes a one-line matter later.

Take a grid with three records of which only the second is selected. Today the selection handler writes false, true, false, going through the if/else each time. With SetChecked the rule returns record.IsSelected for each record, so the same false, true, false is written in the same order. If the check box is then ticked, the present loop writes true three times, and the constant rule writes true three times too. Unticking gives false for all three on both sides.

The awkward cases also come out alike. With no records the loop body never runs and nothing is written. If an entry in Records is not a DataRecord, the cast yields null and reading Cells throws a NullReferenceException, as it does now. If the data item is not a LineaAttivazione, the failure still comes at the assignment to isChecked. I am not softening either case here, because silently skipping rows would be a different behaviour. Count is still read on every pass, and the value is still determined just before each write.

The handler names and signatures stay as they are, since the XAML presumably binds to them by name. SetChecked is private, so nothing outside the class can come to depend on it. The rest of the program loads and inserts lists of LineaAttivazione through the database manager, and that type is untouched. The remark explaining that the data item is the bound row moves to the shared method, where the lookup now lives, and loses its pointer to the Unchecked handler, which no longer holds a loop of its own.

A test needs a real grid on a UI thread, so it is probably easiest as a small hosted check. It should bind three lines, select one and expect only that flag to be true, then raise the ticked and unticked handlers and expect all true and all false. Changing the selection after ticking everything should again leave only the selected row checked, which pins down that the selection overwrites earlier state.

@@ -4,6 +4,7 @@
  * it, and loading clears it on every line of the view model. Double-clicks outside record cells
  * are swallowed.
  */
+using System;
 using ViewModel;
 using System.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -30,28 +31,13 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            XamDataGrid datagrid = infragrid;
-            // Each record's data item is the bound LineaAttivazione, so setting isChecked on it
-            // marks the row itself; the Unchecked handler below does the reverse.
-            for (int i = 0; i < datagrid.Records.Count; i += 1)
-            {
-                LineaAttivazione LineaAttivazione = (datagrid.Records[i] as DataRecord).Cells[0].Record.DataItem as LineaAttivazione;
-                LineaAttivazione.isChecked = true;
-
-            }
-
+            SetChecked(record => true);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
 
-            XamDataGrid datagrid = infragrid;
-            for (int i = 0; i < datagrid.Records.Count; i += 1)
-            {
-                LineaAttivazione LineaAttivazione = (datagrid.Records[i] as DataRecord).Cells[0].Record.DataItem as LineaAttivazione;
-                LineaAttivazione.isChecked = false;
-
-            }
+            SetChecked(record => false);
         }
 
 
@@ -60,22 +46,19 @@
 
             // Rebuilds every flag on each selection change: selected records become checked and
             // all others unchecked, so any state set by the header check box is overwritten.
+            SetChecked(record => record.IsSelected);
+        }
+
+        // Sets isChecked on every row to the value the given rule returns for its record. Each
+        // record's data item is the bound LineaAttivazione, so this marks the row itself.
+        private void SetChecked(Func<DataRecord, bool> rule)
+        {
             for (int i = 0; i < infragrid.Records.Count; i += 1)
             {
-                LineaAttivazione LineaAttivazione = (infragrid.Records[i] as DataRecord).Cells[0].Record.DataItem as LineaAttivazione;
-                if (infragrid.Records[i].IsSelected)
-                {
-                    LineaAttivazione.isChecked = true;
-
-                }
-                else
-                {
-                    LineaAttivazione.isChecked = false;
-                }
-
+                DataRecord record = infragrid.Records[i] as DataRecord;
+                LineaAttivazione linea = record.Cells[0].Record.DataItem as LineaAttivazione;
+                linea.isChecked = rule(record);
             }
-
-
         }
 
         // Non permetto il redim delle colonne con un clic sul bordo in una griglia vuota..
